A long press always waits out whatever is left of the shot interval before the first bullet. On a fresh press that is the full 0.08 s. After an earlier release it is whatever remained then, so the opening shot comes at an uneven delay. Players who tap to fire want the first bullet right away. Add an opt-in setting for this, and keep today's delayed first shot as the default.

Right now inititateGunShot only sets shooting to true when controls and guns are enabled. Update then fires only when gunShotTimer has reached zero or below, and otherwise subtracts Time.deltaTime. The timer starts at 0.08 and is never reset when firing stops, and the field comment says so. The delay before the first shot of a press therefore depends on history. A brand-new object waits the full 0.08 s plus a frame. An object released partway through the countdown waits only the remainder. If a burst ended right after a shot, so gunShotTimer was just set back to gunShotTime, the next press waits the full interval again. For a ship that reacts to a press, that uneven opening delay feels unresponsive.

I want a public bool on the component that clears gunShotTimer when a press starts a burst. The scene setup already assigns public fields such as gunPosition1 right after AddComponent, so a public field fits how the component is configured. Defaulting it to false keeps current behaviour for every existing setup, and the tests that read shooting see no change. I considered always zeroing the timer in stopGunShot instead. That would change the default behaviour, and it would also make DisableGuns and DisableControls inconsistent unless each of them did the same. Clearing the timer at the start of a press is the single point where the intent lives.

The important edge case is a repeated "LongPressed" message while already firing. If the timer were zeroed on every such message, a stream of presses could fire a bullet each frame and bypass the interval entirely. So I clear the timer only when shooting is currently false, meaning this press actually begins a burst. The gunsEnabled check becomes an early return, so the ignored-press path looks the same as the controlsEnabled one. A press with guns disabled still does nothing and leaves the timer alone. Releasing still always stops firing.

Two examples. With the option off and the timer at its initial 0.08, a press sets shooting and the first spawn happens only after enough frames have subtracted 0.08 or more. That is unchanged. With the option on, the same press sets gunShotTimer to 0, and the very next Update sees 0 <= 0, plays the sound and spawns from gunPosition1. It then resets the timer to 0.08, so the cadence after that is the same as before. If a release left 0.03 on the timer, the default still fires after that 0.03 counts down, while the option fires on the next frame.

The field comment on gunShotTimer needs mending so it describes the new exception. A test should pin down three things: with the option on, a press followed by one Update spawns a bullet; a second "LongPressed" during a burst does not shorten the gap; and with the option off, the first shot still waits for the timer.

@@ -12,10 +12,17 @@
 {
     private float gunShotTime = 0.08f;
     /// <summary>
-    /// Counts down between shots; it starts at the full interval, so the first shot after a press
-    /// waits about 0.08 s, and it is not reset when firing stops.
+    /// Counts down between shots; it starts at the full interval, so by default the first shot
+    /// after a press waits about 0.08 s, and it is not reset when firing stops. With fireOnPress
+    /// set, a press that starts a burst clears it so the first shot comes on the next frame.
     /// </summary>
     private float gunShotTimer = 0.08f;
+
+    /// <summary>
+    /// When true, a press that starts firing shoots on the next frame instead of waiting out
+    /// whatever remains of the shot interval. Off by default, keeping the delayed first shot.
+    /// </summary>
+    public bool fireOnPress = false;
 
     private bool controlsEnabled = true;
     private bool gunsEnabled = true;
@@ -133,10 +140,19 @@
             return;
         }
         // A press while guns are off is ignored, while releasing always stops firing.
-        if (gunsEnabled)
+        if (!gunsEnabled)
         {
-            shooting = true;
+            return;
         }
+
+        // Only a press that starts a burst clears the timer; a repeated LongPressed while
+        // already firing keeps the running cadence.
+        if (fireOnPress && !shooting)
+        {
+            gunShotTimer = 0;
+        }
+
+        shooting = true;
     }
 
     void stopGunShot(IMessage rMessage)
